The folder layout is hard to extend safely. Every folder is worked out in one place and created in another, and nothing ties the two together, so a folder added to the first and forgotten in the second never gets created at startup. Data, maps and bundles are also spelled out twice, once for the editor and once for the player, and the trailing separator is repeated by hand for each folder. Declaring a folder should take one statement that also gets it created. All existing paths and the set of folders created must stay exactly as they are.

Initialize does two jobs today in a very manual way. It builds eight folder paths, and for each one it appends Path.DirectorySeparatorChar by hand. For Data, Maps and Bundles it does this twice, in an if and an else that differ only in the extra "Editor" segment. CreatePaths then names the same eight folders again, one Directory.CreateDirectory call each.

The weakness is that these two lists have to agree and only a careful reader keeps them in step. If someone adds a ninth folder to Initialize and overlooks CreatePaths, everything compiles, the field holds a sensible path, and the first write into that folder fails on a fresh install. On a developer's machine the folder may already exist, so the slip can stay hidden. The separator has a similar trap: callers join file names by plain concatenation, as in PathOf.PresentsFolder + presentId, so a forgotten separator would quietly put files beside the folder instead of inside it.

I want a folder to be declared once, at the assignment of its field. A small private helper, AddFolder, takes the path without its ending, adds the separator, records the result in a private list and returns it. CreatePaths then walks that list. With this in place the separator and the creation both follow from the declaration, and neither can be forgotten separately. A second helper, StoragePath, holds the editor decision, so Data, Maps and Bundles are each written a single time.

I considered a table of names and roots that both methods would loop over. The public fields still have to be filled one by one, though, because the rest of the program reads them by name, so a table would add a mapping step without removing the assignments. Reflection over the string fields is worse: ClipboardFile and UploadListFile are strings as well, and turning those into directories would break the code that uses them as files. An explicit call per folder keeps files and folders clearly apart.

The paths themselves must not move, since saved data sits under them. For that reason StoragePath keeps the two existing forms of the FileManager.CombinePaths call, three arguments in the editor and two in the player, instead of first combining a root with "Editor" and then combining again. The nested folders keep their plain concatenation too: Data already ends in a separator, and I do not want to depend on how CombinePaths treats that. They still have to be assigned after Data, and PreviewsFolder after XFilesFolder, so the comment about order stays but no longer speaks of a branch.

Take a persistent path of /home/u/app on a system with forward slashes, and assume CombinePaths joins its parts with that separator. In the player, the present lines give Data as /home/u/app/Data/ and PreviewsFolder as /home/u/app/Data/c/t/. The new lines pass /home/u/app/Data to AddFolder, which returns /home/u/app/Data/, and then Data + "c" and XFilesFolder + "t" go the same way, ending in the same /home/u/app/Data/c/t/. In the editor, both versions give /home/u/app/Editor/Data/ for Data, while DebugFolder is /home/u/app/RuntimeDebug/ in both kinds of run.

Initialize can run more than once in a process; the tests call it directly in more than one class. Without care, the list would hold eight entries after the first call and sixteen after the second. Creating a directory twice does no harm, but stale entries would be wrong if a path ever differed between calls, so Initialize clears the list before filling it. The isInitialized check in CreatePaths stays, which means a first call to CreatePaths still fills the list before walking it.

Two small differences remain. The folders are created in the order they are declared, so the debug folder now comes first; since CreateDirectory makes missing parents, the order does not affect which folders end up existing. Also, CreatePaths now uses the paths recorded by Initialize and not whatever the public fields hold at that moment. Code that overwrote a field between the two calls would see its new path ignored at creation. The callers I know of only read these fields, so this probably affects nobody, but a search for assignments is worth doing.

A test should pin down that, after CreatePaths, all eight folders exist and each path ends in the directory separator. It should also compare the values before and after a second Initialize, and check that ClipboardFile has not turned into a directory. The exact editor and player paths deserve their own assertions if the test setup can switch Application.isEditor, which still has to be checked.

@@ -2,8 +2,10 @@
  * Computes the app's storage folder and file paths once and creates the folders when asked. Folder
  * paths end in a directory separator, so file names can be appended by plain concatenation, as
  * with Data + "u". Editor runs keep data, maps and bundles under an extra Editor folder, which
- * keeps them apart from player data.
+ * keeps them apart from player data. A folder is declared once, through AddFolder in Initialize,
+ * and CreatePaths creates every folder declared that way.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -31,41 +33,51 @@
     
     public static string MapCacheListFile;
 
+    // Every folder declared by Initialize, in order of declaration. File paths are not listed.
+    private static readonly List<string> folders = new List<string>();
+
     private static bool isInitialized;
 
     public static void Initialize()
     {
+        // Starts over, so a repeated call does not list a folder twice.
+        folders.Clear();
+
         // The debug and capture folders are the same in the editor and the player.
-        DebugFolder = FileManager.CombinePaths(Application.persistentDataPath, "RuntimeDebug") + Path.DirectorySeparatorChar;
+        DebugFolder   = AddFolder(FileManager.CombinePaths(Application.persistentDataPath, "RuntimeDebug"));
+        CaptureFolder = AddFolder(FileManager.CombinePaths(Application.persistentDataPath, "MetropolisVideo"));
 
-        if (!Application.isEditor)
-        {
-            Data   = FileManager.CombinePaths(Application.persistentDataPath, "Data")   + Path.DirectorySeparatorChar;
-            // Maps and bundles live under the temporary cache path, while Data lives in persistent
-            // storage.
-            Maps   = FileManager.CombinePaths(Application.temporaryCachePath, "Maps")   + Path.DirectorySeparatorChar;
-            Bundles= FileManager.CombinePaths(Application.temporaryCachePath, "Bundles")+ Path.DirectorySeparatorChar;
-        }
-        else
-        {
-            Data    = FileManager.CombinePaths(Application.persistentDataPath, "Editor", "Data")   +Path.DirectorySeparatorChar;
-            Maps    = FileManager.CombinePaths(Application.temporaryCachePath, "Editor", "Maps")    +Path.DirectorySeparatorChar;
-            Bundles = FileManager.CombinePaths(Application.temporaryCachePath, "Editor", "Bundles") +Path.DirectorySeparatorChar;
-        }
+        Data    = AddFolder(StoragePath(Application.persistentDataPath, "Data"));
+        // Maps and bundles live under the temporary cache path, while Data lives in persistent
+        // storage.
+        Maps    = AddFolder(StoragePath(Application.temporaryCachePath, "Maps"));
+        Bundles = AddFolder(StoragePath(Application.temporaryCachePath, "Bundles"));
 
-        CaptureFolder = FileManager.CombinePaths(Application.persistentDataPath, "MetropolisVideo") + Path.DirectorySeparatorChar;
-
-        // These paths are built from Data and XFilesFolder, so they must be set after the branch
-        // above.
-        PresentsFolder          = Data  + "p" + Path.DirectorySeparatorChar;
-        XFilesFolder            = Data  + "c" + Path.DirectorySeparatorChar;
-        PreviewsFolder          = XFilesFolder   + "t" + Path.DirectorySeparatorChar;
+        // These paths are built from Data and XFilesFolder, so they must be set after them.
+        PresentsFolder          = AddFolder(Data + "p");
+        XFilesFolder            = AddFolder(Data + "c");
+        PreviewsFolder          = AddFolder(XFilesFolder + "t");
         
         UploadListFile          = Data + "u";
         ClipboardFile           = Data + "clipboard";
         MapCacheListFile        = Maps + "mcd";
         
         isInitialized = true;
+    }
+
+    // Editor runs get an extra Editor folder between the root and the named folder.
+    private static string StoragePath(string root, string name)
+    {
+        if (Application.isEditor) return FileManager.CombinePaths(root, "Editor", name);
+        return FileManager.CombinePaths(root, name);
+    }
+
+    // Ends the path in a directory separator and lists it for CreatePaths.
+    private static string AddFolder(string path)
+    {
+        string folder = path + Path.DirectorySeparatorChar;
+        folders.Add(folder);
+        return folder;
     }
 
     public static void CreatePaths()
@@ -75,13 +87,6 @@
 
         // CreateDirectory does nothing for folders that already exist. File paths such as
         // ClipboardFile are not created here.
-        Directory.CreateDirectory(Data);
-        Directory.CreateDirectory(Maps);
-        Directory.CreateDirectory(Bundles);
-        Directory.CreateDirectory(PresentsFolder);
-        Directory.CreateDirectory(XFilesFolder);
-        Directory.CreateDirectory(PreviewsFolder);
-        Directory.CreateDirectory(DebugFolder);
-        Directory.CreateDirectory(CaptureFolder);
+        foreach (string folder in folders) Directory.CreateDirectory(folder);
     }
 }
